The tutorial event generator fires every event on any change of its polled value, in either direction. For the light that is right, because each tap toggles it. For the other two conditions it is wrong. A car calming down reports the car as angry a second time. An accident count going back to zero reports a second accident.

There is a further problem when a new car is spawned. The angry state left by the previous car carries over, so the swap itself can fire a spurious angry event.

Each condition should fire only on the change it actually means. The angry tracking should start fresh for every spawned car. Otherwise the tutorial steps react to events that never happened.

Today every EventHelper follows the same rule. It keeps the last boolean in _prev, and TestAndChange reports whether a new value differs from it. Whenever that is true the action runs. The direction of the change plays no part. The header comment says so plainly: an event fires on every change in either direction. That suits the two light helpers, since a tap toggles isGreen and both directions are real taps. It does not suit the accident and angry helpers. For those, only one direction carries meaning.

Take the accident helper. It is seeded with true and fed GetAccidentCount == 0. Suppose the count goes from 0 to 1. The value becomes false against a stored true, so CurrentStateAccident runs and the state gets OnAccident, which is correct. If the count is later reset to 0, the value flips back to true and OnAccident runs again, with no accident at all.

The angry helper has the same flaw. A car that becomes angry fires OnCarAngry. When the same car calms down, OnCarAngry fires a second time.

The angry helper has a further gap. It is fed whatever Manager.CarSpawned currently is, with no memory of which car produced the stored value. The _currentCar field is declared for this but never used. Suppose car A is angry when it leaves and car B arrives calm. The helper sees true turn into false and fires OnCarAngry for a car that was never angry.

I want each helper to declare which edge it cares about: rising (false to true), falling (true to false), or both. I will add a small private Edge enum with those three members and store it in the struct beside _prev. Update still calls t(ref _prev, b), so the stored value follows every change regardless of edge. The edge check decides only whether the action runs. After a change, the new value alone tells the direction: a change to true is rising and a change to false is falling. A small Fires helper switches on _edge and returns b for Rising, !b for Falling, and true for Both.

Keeping TestAndChange as the test delegate means the struct's shape and the test's contract stay as they are. I considered folding direction into TestAndChange itself, by having it return true only on a rising change. That would change the light helpers too, and they genuinely need both directions. A per-helper setting is the cleaner split.

The accident helper then reads more naturally as GetAccidentCount != 0, seeded with false, on the rising edge. Seeding with false matches a count of zero, just as the old true did for the inverted value. Nothing fires on the first Update unless an accident has already been counted.

Under the new lines, the count going 0, 1, 0 gives value true with a stored false. That is a rising change, so OnAccident runs once. The return to 0 is a falling change, which the Rising helper ignores, while _prev still becomes false. A later accident therefore fires again, as it should.

For the car, I will track the spawned car in _currentCar. Whenever Manager.CarSpawned differs from it, I store the new car and re-seed the angry helper through a new Reset method that sets _prev without running the action. Reset goes through the field, so the struct comment's warning about copies still holds.

I re-seed with false rather than with the new car's current status. That way a calm arrival fires nothing, while a car that is already angry when it first appears still produces exactly one OnCarAngry on that frame. Seeding from the car's current status would swallow that event entirely.

The angry helper is Rising, so a car calming down updates _prev but fires nothing. In the A-then-B case, the swap resets _prev to false and B's false produces no change. No event follows.

The comparison and assignment between Manager.CarSpawned and _currentCar assume CarSpawned is of type Cars, which the field's declaration and the header's mention of a stored car probably confirm. Both are probably Unity objects, so the overloaded equality applies. A destroyed previous car compares unequal to a live new one, which is what I want. The null check on CarSpawned stays around the whole block, so a frame with no car neither resets nor updates the helper. The next car then starts fresh.

Other places need to follow. The struct constructor gains the edge parameter and must assign all four fields. Since EventHelper is private, no outside code constructs it. Start passes Edge.Both for _helpTL and _helpTLH, which keeps their behaviour exactly as it is now, and Edge.Rising for the other two.

The comment in Start claims the accident helper starts true to match a zero count; I will rewrite it. The header comment describing changes in either direction needs the same treatment, and the struct summary should mention the edge. Falling has no user yet, but the enum reads wrong without it, and the Fires switch covers it.

Nothing public changes. CarFinishedEvent is untouched, and disabling the component from the manager still just stops Update. The visible differences are that OnAccident and OnCarAngry stop arriving for the reverse transitions and for car swaps, and that an angry car replacing an angry one now produces OnCarAngry.

A test should pin down several cases. A Both helper fires on false to true and on true to false. A Rising helper fires only on the first and a Falling helper only on the second. Reset never runs the action. The count sequence 0, 1, 0, 2 produces exactly two accident events. An angry car replaced by a calm one produces nothing, and a replacement that arrives angry produces exactly one angry event.

@@ -1,9 +1,11 @@
 /*
  * Turns polled tutorial conditions into events for the current tutorial state. Each EventHelper
- * keeps the last boolean it saw and calls its action whenever a new value differs, so an event
- * fires on every change in either direction. Update feeds in the light's green and full-green
- * state, whether the accident count is zero, and whether the stored car is angry. CarFinishedEvent
- * forwards a finish directly.
+ * keeps the last boolean it saw and calls its action when a new value differs in the direction it
+ * watches: rising (false to true), falling (true to false) or both. Update feeds in the light's
+ * green and full-green state (both directions), whether any accident has been counted and whether
+ * the stored car is angry (rising only). When a different car is spawned the angry helper starts
+ * again from calm, so nothing carries over from the previous car. CarFinishedEvent forwards a
+ * finish directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,22 +29,39 @@
         private EventHelper _carAngry;
         private EventHelper _accidentEvent;
 
+        /// <summary>
+        /// Which changes of a polled value count as an event.
+        /// </summary>
+        private enum Edge {
+            Rising,
+            Falling,
+            Both
+        }
+
         private void Start() {
             // Initial values come from the light's current state, so nothing fires on the first
-            // Update unless the state has changed. The accident helper starts true to match a
-            // count of zero.
-            _helpTL = new EventHelper(TestAndChange, CurrentStateTL, Manager.Light.isGreen);
-            _helpTLH = new EventHelper(TestAndChange, CurrentStateTLH, Manager.Light.IsFullGreen());
-            _carAngry = new EventHelper(TestAndChange, CurrentStateAngry, false);
-            _accidentEvent = new EventHelper(TestAndChange, CurrentStateAccident, true);
+            // Update unless the state has changed. Light changes fire in both directions, since
+            // each tap toggles the light. The accident helper starts false to match a count of
+            // zero and fires only when an accident is counted, not when the count goes back to
+            // zero. The angry helper fires only when a car turns angry, never when it calms down.
+            _helpTL = new EventHelper(TestAndChange, CurrentStateTL, Manager.Light.isGreen, Edge.Both);
+            _helpTLH = new EventHelper(TestAndChange, CurrentStateTLH, Manager.Light.IsFullGreen(), Edge.Both);
+            _carAngry = new EventHelper(TestAndChange, CurrentStateAngry, false, Edge.Rising);
+            _accidentEvent = new EventHelper(TestAndChange, CurrentStateAccident, false, Edge.Rising);
         }
 
         private void Update() {
             _helpTL.Update(Manager.Light.isGreen);
             _helpTLH.Update(Manager.Light.IsFullGreen());
 
-            _accidentEvent.Update(GameManager.Instance.GetAccidentCount == 0);
+            _accidentEvent.Update(GameManager.Instance.GetAccidentCount != 0);
             if (Manager.CarSpawned != null) {
+                // A newly spawned car starts from calm, so an angry state left by the previous
+                // car is not carried over, and a car that arrives already angry still fires once.
+                if (Manager.CarSpawned != _currentCar) {
+                    _currentCar = Manager.CarSpawned;
+                    _carAngry.Reset(false);
+                }
                 _carAngry.Update(Manager.CarSpawned.CurrentCarStatus == CarStatus.Angry);
             }
         }
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// A struct kept in fields and updated through those fields, so the change to _prev
-        /// persists. Copying it into a local and updating the copy would lose the change.
+        /// persists. Copying it into a local and updating the copy would lose the change. The
+        /// edge decides which changes call the action; the stored value follows every change.
         /// </summary>
         private struct EventHelper {
             public delegate bool Test(ref bool a, bool b);
@@ -92,20 +112,40 @@
             Test t;
             Act a;
             bool _prev;
+            Edge _edge;
 
-            public EventHelper(Test t, Act a, bool initValue) {
+            public EventHelper(Test t, Act a, bool initValue, Edge edge) {
                 this.t = t;
                 this.a = a;
                 _prev = initValue;
+                _edge = edge;
             }
 
             public void Update(bool b) {
-                if (t != null && t(ref _prev, b)) {
+                if (t != null && t(ref _prev, b) && Fires(b)) {
                     if (a != null) {
                         a();
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets the stored value without calling the action.
+            /// </summary>
+            public void Reset(bool value) {
+                _prev = value;
+            }
+
+            private bool Fires(bool newValue) {
+                switch (_edge) {
+                    case Edge.Rising:
+                        return newValue;
+                    case Edge.Falling:
+                        return !newValue;
+                    default:
+                        return true;
+                }
+            }
         }
     }
 }
